PropertiesFullComparer only knows one notion of "same detail": names and values must match character for character, and a missing value never matches an empty one. Code that wants to treat two details as the same when they differ only in letter case, or only in null versus empty, cannot use it. Let a caller choose, when creating the comparer, how names are compared, how values are compared, and whether null counts as empty. Leaving out either comparison rule is an argument error. Hashes must agree with the chosen rules so that sets work. Creating it without choices must behave exactly as today.

The comparer fixes its string rules inside each case. Equals calls string.Equals on names, old values, new values and plain values, and GetHashCode calls StringComparer.Ordinal on the same strings. Both amount to ordinal comparison, so the class is consistent with itself, but nobody who creates it has any say in what counts as the same text.

That is a real limit for something whose whole job is to decide whether two details carry the same content. Property names that differ only in case may well mean the same property, and a value recorded as null in one event and as an empty string in another is often no meaningful difference. The comment on the name-value case states the strict rule outright: a null value equals only another null.

Take two PropertyNameValue details, one with the name "Description" and the value null, the other with the name "description" and the value "". Today the name check fails at once and Equals returns false. Had the names matched exactly, the value check would still fail, because string.Equals(null, "") is false. With a case-insensitive name rule, an ordinal value rule and null counted as empty, the name comparer accepts the pair, both values are compared as "", and the result is true.

The hash has to move together with Equals. For that same pair the present code feeds "Description" and "description" to StringComparer.Ordinal, which will normally give different numbers, so a HashSet would most likely never even ask Equals. Hashing each name with the same comparer that judges it gives both details one hash, and the set then collapses them as asked.

I hold the rules in the instance: one StringComparer for names, one for values and one flag for null. StringComparer suits this well because it offers Equals and GetHashCode under a single rule, which makes it hard for the two methods to drift apart. A StringComparison value would be the other obvious choice, but string.Equals accepts it directly while the hash side would need a separate mapping to a comparer, and that is one more place to get wrong.

Names and values get separate comparers because they are different kinds of text. Someone may want names matched without regard to case while a value change from "abc" to "ABC" still counts as a distinct change. A single shared comparer would force those two decisions together. The null flag applies to values only; a null name is handled as before, where Equals accepts two null names and the ordinal hash throws on one. The built-in comparers do the same, so I see no reason to soften that here.

Existing use settles the default. The class is created without arguments to fill a HashSet from an event's details, to compare pairs in an output class, and as a field inside ModifyComparer. The parameterless constructor therefore has to stay, and it passes StringComparer.Ordinal twice and false for the flag. Under those settings each comparison gives the same answer as string.Equals, and each hash comes from the same ordinal comparer joined by the same XOR.

Null handling in Equals is the one piece of logic used by several fields, namely OldValue, NewValue and Value, so it belongs in one small private method, ValuesEqual. When the flag is set it turns null into an empty string on both sides before asking the value comparer; otherwise it hands over the strings untouched, and the standard comparers tell null from empty by themselves. A second strict example is a PropertyChange with the name "StartType", the old value null and the new value "Manual", against one whose old value is "". Today that is false, by default it remains false, and with the flag set it becomes true.

On the hash side null already becomes an empty string, and that turns out to be exactly what the flag needs. Under the strict rule it only means that a null and an empty value share a bucket while Equals keeps them apart; under the relaxed rule it is required. So the hash needs no branch on the flag, but the comment there has to change, since it says that Equals always tells null from empty. The comments on property changes and on name-value pairs state the fixed rules as well and need the same correction.

A missing comparer should fail when the object is created. If a null comparer were stored, the failure would surface much later, as a null reference somewhere inside a set operation. Falling back silently to ordinal would hide a caller's mistake, so the constructor throws ArgumentNullException naming the parameter, in the same form GetHashCode uses for its own argument.

I leave the XOR combination alone. It ignores order, so swapping the old and new value gives the same hash, and a value comparer that ignores case makes "on" and "ON" cancel each other in a modification. That costs an occasional extra Equals call and never a wrong answer. Changing the mixing would alter default hash numbers for no gain in what is wanted here.

Tests should first pin the default: names that differ in case are unequal, null and empty values are unequal, and exact copies are equal with equal hashes. Then, for a relaxed instance, each of PropertyModify, PropertyNameAdded and PropertyNameValue needs a pair that differs only in name case, and the two types with values also need a null against empty pair, each checked for Equals and for matching hashes. A HashSet holding such a pair should count one element. One more case should show that relaxing names alone leaves values strict, and two short ones that a null comparer in either position is refused.

@@ -12,6 +12,36 @@
 {
     public class PropertiesFullComparer : IEqualityComparer<IScDetail>
     {
+        private readonly StringComparer _nameComparer;
+        private readonly StringComparer _valueComparer;
+        private readonly bool _nullEqualsEmpty;
+
+        // Strict matching: names and values are compared by ordinal, and a null value differs from
+        // an empty one.
+        public PropertiesFullComparer()
+            : this(StringComparer.Ordinal, StringComparer.Ordinal, false)
+        {
+        }
+
+        // Matching under the caller's rules. nameComparer decides when two names are the same, and
+        // valueComparer does so for old, new and plain values. With nullEqualsEmpty set, a null
+        // value matches an empty one.
+        public PropertiesFullComparer(StringComparer nameComparer, StringComparer valueComparer, bool nullEqualsEmpty)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException(nameof(nameComparer));
+            }
+            if (valueComparer == null)
+            {
+                throw new ArgumentNullException(nameof(valueComparer));
+            }
+
+            _nameComparer = nameComparer;
+            _valueComparer = valueComparer;
+            _nullEqualsEmpty = nullEqualsEmpty;
+        }
+
         public bool Equals(IScDetail x, IScDetail y)
         {
             if (x == null || y == null)
@@ -30,32 +60,29 @@
                 case ScDetailsTypes.SessionPropertyModify:
                     {
                         // The four property change types are read as PropertyChange. They match
-                        // only when name, old value and new value are all equal under ordinal
-                        // comparison.
+                        // only when name, old value and new value are all equal under the rules
+                        // this comparer was created with.
                         var xChange = x as PropertyChange;
                         var yChange = y as PropertyChange;
-                        return string.Equals(xChange.Name, yChange.Name)
-                            && string.Equals(xChange.OldValue, yChange.OldValue)
-                            && string.Equals(xChange.NewValue, yChange.NewValue);
+                        return _nameComparer.Equals(xChange.Name, yChange.Name)
+                            && ValuesEqual(xChange.OldValue, yChange.OldValue)
+                            && ValuesEqual(xChange.NewValue, yChange.NewValue);
                     }
                 case ScDetailsTypes.PropertyNameAdded:
                     {
                         var xChange = x as PropertyNameChange;
                         var yChange = y as PropertyNameChange;
-                        return string.Equals(xChange.Name, yChange.Name);
+                        return _nameComparer.Equals(xChange.Name, yChange.Name);
                     }
 
                 // Name-value pairs match when both name and value are equal; a null value equals
-                // only another null.
+                // only another null, unless null is taken for empty.
                 case ScDetailsTypes.PropertyNameValue:
                 {
                         var xChangeValue1 = x as PropertyNameValue;
                         var yChangeValue1 = y as PropertyNameValue;
-                        if (string.Equals(xChangeValue1.Name, yChangeValue1.Name))
-                        {
-                            return string.Equals(xChangeValue1.Value, yChangeValue1.Value);
-                        }
-                        return false;
+                        return _nameComparer.Equals(xChangeValue1.Name, yChangeValue1.Name)
+                            && ValuesEqual(xChangeValue1.Value, yChangeValue1.Value);
                     }
                 // Container details and any unlisted type return false, so in a HashSet each of
                 // them stays apart from every other detail.
@@ -64,6 +91,15 @@
                 default:
                     return false;
             }
+        }
+
+        // Compares two property values, taking null for an empty string when so configured.
+        private bool ValuesEqual(string xValue, string yValue)
+        {
+            if (_nullEqualsEmpty)
+                return _valueComparer.Equals(xValue ?? string.Empty, yValue ?? string.Empty);
+
+            return _valueComparer.Equals(xValue, yValue);
         }
 
         public int GetHashCode(IScDetail obj)
@@ -85,26 +121,26 @@
                 case ScDetailsTypes.SessionPropertyModify:
                     {
                         var change = obj as PropertyChange;
-                        // Null old and new values hash as empty strings while Equals still tells
-                        // null from empty; this is allowed because only equal items must share a
-                        // hash.
+                        // Null old and new values always hash as empty strings. This is required
+                        // when Equals takes null for empty, and allowed when it does not, because
+                        // only equal items must share a hash.
                         return hCode
-                            ^ StringComparer.Ordinal.GetHashCode(change.Name)
-                            ^ StringComparer.Ordinal.GetHashCode(change.OldValue ?? string.Empty)
-                            ^ StringComparer.Ordinal.GetHashCode(change.NewValue ?? string.Empty);
+                            ^ _nameComparer.GetHashCode(change.Name)
+                            ^ _valueComparer.GetHashCode(change.OldValue ?? string.Empty)
+                            ^ _valueComparer.GetHashCode(change.NewValue ?? string.Empty);
                     }
                 case ScDetailsTypes.PropertyNameAdded:
                     {
                         var change = obj as PropertyNameChange;
                         return hCode
-                            ^ StringComparer.Ordinal.GetHashCode(change.Name);
+                            ^ _nameComparer.GetHashCode(change.Name);
                     }
                 case ScDetailsTypes.PropertyNameValue:
                 {
                         var change = obj as PropertyNameValue;
                         return hCode
-                            ^ StringComparer.Ordinal.GetHashCode(change.Name)
-                            ^ StringComparer.Ordinal.GetHashCode(change.Value ?? string.Empty);
+                            ^ _nameComparer.GetHashCode(change.Name)
+                            ^ _valueComparer.GetHashCode(change.Value ?? string.Empty);
                     }
                 case ScDetailsTypes.ContainerAdded:
                 case ScDetailsTypes.ContainerRemoved:
